Once a map load has put the loading panel up, the only way to take it down is to report the map as complete, and that also announces scene entry. A load that fails or is abandoned therefore either leaves the panel up or sends the player into a scene that never loaded.

Callers need a way to call off a running map load: the panel closes, no scene entry is announced, and late level-load events from that load do not bring it back. Callers should also be able to tell whether a map load is running. Server loading and normal completion stay as they are.

The loading panel has one way out. The header comment describes it: a Complete* call clears the started flag and reports real completion to the simulator, and the simulator's completion callback then hides the panel and either starts login or broadcasts scene entry. For a map that means CompleteMapResource, which LoadMap calls when it is given false. Nothing closes the panel and says that the map did not arrive.

That hurts as soon as a load goes wrong. The caller can leave the panel up, or report a completion that is untrue and have scene entry announced for a map that is not there. I want a second exit for the map phase: the panel goes away and nothing else is triggered.

Hiding the binder from outside would not be enough. The completion callback handed to the simulator stays registered, so whenever the simulator reaches its end it would still carry out the completion action. The cancellation has to be known to the callback itself, so it belongs here, next to the place where the callback is created.

I could blank the callback with SetCompleteCallback(null), but I do not know how the simulator treats a missing callback, and that would have to be checked. Numbering the cycles avoids the question. UpdateLoading gives each cycle a number when it opens the panel, the two lambdas capture it, and cancelling records the number of the current cycle. A callback whose number matches the recorded one returns at once. Callbacks of cycles that are never cancelled pass that check and then run the statements they run today.

Order matters inside CancelMapResource. SetRealComplete probably lets the simulator run out over later frames, but it might invoke the callback immediately. I record the cancelled number before touching the simulator, so both behaviours are safe. I still call SetRealComplete, because otherwise the simulator would be left waiting for a completion that never comes, and it is the same closing call that a normal cycle uses.

The binder can be null, since UpdateLoading checks for that after fetching it. In that case the callbacks of the new cycle are never registered and the simulator may still hold older ones. Pushing it to completion could then fire somebody else's action, so the cancel touches the panel and the simulator only when there is a binder.

The cancel must also respect who opened the panel. The first call in a cycle decides the type, so a map report can arrive while a server cycle is open. That cycle still owes the login step, and dropping it would strand the player before login. I therefore remember the type that opened the cycle and refuse to cancel anything but a map cycle. The method returns false in that case, and also when no cycle is open or the map has already been reported complete. The same condition is useful on its own, for instance to decide whether to offer a cancel button, so I expose it as isMapLoading.

The less obvious part is what follows the cancel. UILogic subscribes OnLoadLevelProgressCallback and OnLoadLevelCompleteCallback to the level loader, and a loader that is still winding down can keep raising those events. With the started flag cleared, the next progress event would go through LoadingMapResource and open a fresh cycle. The panel would pop up again, and the completion event after it would announce scene entry after all. So the level events need to be ignored for the load that was called off.

Ignoring them for good would be just as wrong, because the next load must work. Three things end the silence. The completion event of the cancelled load is swallowed and clears the mark. A direct call to LoadingMapResource clears it as well; UIScene_Login makes such a call with 0.01f, and LoadMap makes one with 0. Finally, a progress event lower than the last one seen is taken as a new load, since progress within one load probably never falls. That last rule covers a failed load that never raises its completion event.

Take a concrete run. LoadingMapResource(0.01f) opens the panel as the first cycle, and a level event with 0.6 raises the maximum to 0.6. Then the load is abandoned. Under the present lines the caller's only exit is to report completion, for instance with LoadMap(false), which hides the panel through the completion callback and broadcasts scene entry. Under the new lines CancelMapResource returns true, records cycle 1 as cancelled and hides the panel, and the callback of cycle 1 returns without doing anything.

Continue that run with a late event of 0.7. Today, with the flag cleared, it would open the panel again. With the new lines 0.7 is not below 0.6, so it is ignored and remembered as the last value. If an event of 0.05 follows, it is below 0.7, so it counts as a new load and opens cycle 2 with working callbacks. If the completion event comes instead, it is swallowed once and the mark is gone.

The remembered progress must not leak from one load into another. If a finished load left 1 behind and the next one were cancelled before its first event, an event of 0.1 would look like a restart. LoadingMapResource therefore resets the value to 0, and the progress handler stores the event's own value after that call. One ambiguity remains: when a new load is started directly while the old one is still emitting events, the two cannot be told apart, because nothing used here identifies the load. Whoever cancels should still stop the loader where that is possible.

A late LoadMap(false) after a cancel needs no special handling. It reaches the simulator through CompleteMapResource, but until another cycle registers its callbacks the simulator holds those of the cancelled one, which do nothing. I leave LoadMap's behaviour alone, because it is registered for a notification and its callers rely on false meaning complete; only its summary gains a pointer to the new method. The existing public signatures stay unchanged, so the method group registrations in UILogic keep compiling.

A test should pin down that cancelling a map cycle hides the panel and never broadcasts scene entry, even if the simulator completes synchronously. It should check that a server cycle is refused with false and still finishes normally, and that a second cancel also returns false. For the events it should cover 0.6, cancel, 0.7 staying hidden, then 0.05 reopening, as well as a swallowed completion followed by an ordinary load. An uncancelled map load should still announce scene entry as before.

@@ -4,7 +4,10 @@
  * its type and step and registers callbacks; later calls only raise the simulator maximum.
  * Complete* clears the started flag and reports real completion to the simulator. The simulator's
  * completion callback then hides the panel and either starts login or broadcasts scene entry.
- * Level-load events are ignored once UIScene_Lobby reports hasEnter.
+ * CancelMapResource is the other way out of a map phase: it hides the panel at once, and the
+ * completion callback of that cycle does nothing.
+ * Level-load events are ignored once UIScene_Lobby reports hasEnter, and also while they belong
+ * to a map load that has been cancelled.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -28,6 +31,25 @@
         static bool _isLoadingStart = false;
         static UIBinderLoading _binderLoading;
 
+        /// <summary>
+        /// Number and type of the latest cycle. Numbers start at 1, so a cancelled number of 0
+        /// means that no cycle has been cancelled yet.
+        /// </summary>
+        static int _cycle = 0;
+        static int _cancelledCycle = 0;
+        static UIEnum_LoadingTyp _cycleTyp;
+
+        /// <summary>
+        /// Set by CancelMapResource so that late level-load events do not reopen the panel. It is
+        /// cleared when the cancelled load ends or another map load starts.
+        /// </summary>
+        static bool _isLevelLoadCancelled = false;
+
+        /// <summary>
+        /// Progress of the last level-load event. A lower value after a cancel means a new load.
+        /// </summary>
+        static float _levelProgress = 0f;
+
         static UIFeatureLoading()
         {
         }
@@ -37,6 +59,13 @@
             if ( UIScene_Lobby.instance.hasEnter )
                 return;
 
+            // The end of a cancelled load is swallowed. Level-load events count again after it.
+            if ( _isLevelLoadCancelled )
+            {
+                _isLevelLoadCancelled = false;
+                return;
+            }
+
             CompleteMapResource();
         }
         public static void OnLoadLevelProgressCallback( object sender, LevelLoadProgressEventArgs e )
@@ -45,7 +74,13 @@
             if ( UIScene_Lobby.instance.hasEnter )
                 return;
 
-            LoadingMapResource( e.Progress );
+            // After a cancel, progress that does not fall still comes from the cancelled load.
+            bool isCancelledLoad = _isLevelLoadCancelled && e.Progress >= _levelProgress;
+            if ( !isCancelledLoad )
+                LoadingMapResource( e.Progress );
+
+            // Stored last, because LoadingMapResource resets it.
+            _levelProgress = e.Progress;
         }
 
 
@@ -65,12 +100,55 @@
         //地图资源加载
         public static void LoadingMapResource(float progress)
         {
+            // Whoever gets here is loading a map now, so an earlier cancel no longer applies.
+            _isLevelLoadCancelled = false;
+            _levelProgress = 0f;
+
             UpdateLoading(UIEnum_LoadingTyp.FromClient);
             ProgSimulator.instance.SetMax(progress);
         }
         public static void CompleteMapResource()
         {
             CompleteResource(UIEnum_LoadingTyp.FromClient);
+        }
+
+        /// <summary>
+        /// True while a cycle opened by map loading is running and has not been completed or
+        /// cancelled.
+        /// </summary>
+        public static bool isMapLoading
+        {
+            get
+            {
+                return isLoadingStart && _cycleTyp == UIEnum_LoadingTyp.FromClient;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a running map phase: hides the panel without announcing scene entry. Late
+        /// level-load events of the cancelled load are ignored.
+        /// Returns false, and changes nothing, when no map phase is running.
+        /// </summary>
+        public static bool CancelMapResource()
+        {
+            // A cycle opened by server loading still owes the login step, and a completed map
+            // phase is already on its way to scene entry. Neither can be cancelled.
+            if (!isMapLoading)
+                return false;
+
+            // Recorded before the simulator is touched, in case it completes immediately.
+            _cancelledCycle = _cycle;
+            _isLevelLoadCancelled = true;
+            isLoadingStart = false;
+
+            // Without a binder this cycle registered no callbacks, so the simulator is left alone.
+            if (_binderLoading != null)
+            {
+                _binderLoading.SetVisual(false);
+                ProgSimulator.instance.SetRealComplete();
+            }
+
+            return true;
         }
 
 
@@ -82,6 +160,12 @@
             if (!isLoadingStart)
             {
                 isLoadingStart = true;
+
+                // The callbacks below keep their own copy of the number, so that they can tell
+                // whether their cycle has been cancelled.
+                _cycle++;
+                _cycleTyp = typ;
+                int cycle = _cycle;
 
                 _binderLoading = GetLoadindBinder();
                 if (_binderLoading != null)
@@ -104,8 +188,12 @@
 
                     ProgSimulator.instance.SetIntervalAdd(tPrg);
                     // The lambda captures typ, so the completion action matches the phase that
-                    // opened the panel.
+                    // opened the panel. A cancelled cycle has already hidden the panel and must
+                    // not run its completion action.
                     ProgSimulator.instance.SetCompleteCallback(()=>{
+                        if (cycle == _cancelledCycle)
+                            return;
+
                         if (_binderLoading != null)
                         {
                             _binderLoading.SetVisual(false);
@@ -123,6 +211,10 @@
                     });
 
                     ProgSimulator.instance.SetStart((float p)=> {
+                        // The simulator may still run out after a cancel.
+                        if (cycle == _cancelledCycle)
+                            return;
+
                         _binderLoading.SetProg(p);
                     });
                 }
@@ -188,7 +280,8 @@
         }
 
         /// <summary>
-        /// true starts the map phase at progress 0, and false completes it.
+        /// true starts the map phase at progress 0, and false completes it, which announces scene
+        /// entry. Use CancelMapResource when the map has not been loaded.
         /// </summary>
         public static void LoadMap(bool isShow)
         {
